The accessors that attach and detach complete event handlers on the packet network request are harder to read than their job warrants. Each spells out the acquire and release of the event lock by hand and tests the algorithm's type only to cast it again. Simplify both so the locking and the type check are each stated once per accessor, with unchanged behaviour for subscribers.

Both accessors do very little. They take m_eventLock, see whether m_algorithm supports IAif255PacketNetworkEventsAlgorithm, and if so hand over the handler together with PhysicsParameters.Guid. Most of their lines are ceremony, though: a Monitor.Enter, a try, and a finally that exists only to call Monitor.Exit. The one meaningful line also repeats the interface name, because the is test discards its result and the call has to cast m_algorithm a second time. All of this appears twice, so a reader has to compare two long blocks to see that only AddCompleteEventHandler and RemoveCompleteEventHandler differ.

The lock statement expresses exactly this pattern, so I use it on the same m_eventLock object. Inside it, a single as conversion into a local, eventsAlgorithm, followed by a null test, replaces the is test and the cast. I considered pulling the shared part into a helper that takes a delegate or an add/remove flag, but with one differing call per accessor that would add indirection and hide which operation runs. Two short parallel blocks are easier to follow.

Behaviour has to stay put, including the odd case. Suppose a handler h is attached while the Guid is g. With an algorithm that implements the interface, the present lines call AddCompleteEventHandler(h, g) under the lock, and the new lines make the same call under the same lock. With an algorithm that lacks the interface, the is test is false today and h is silently dropped; afterwards the as conversion gives null, the condition fails, and h is dropped just the same. A null m_algorithm also takes that path both ways, since is yields false and as yields null. The comment about dropping the handler without any error therefore remains true, and I keep it directly above the condition it explains.

Two finer points matter. PhysicsParameters.Guid is still read only once the interface is known to be supported and while the lock is held, so its evaluation does not move. If the algorithm throws during the call, lock releases m_eventLock and lets the exception through, as the finally block does now. Once Monitor is gone from the accessors, the System.Threading import has probably lost its only purpose, so it goes as well; a build confirms that, because any remaining use would fail to compile.

A test should pin down the observable contract rather than the syntax. With a fake algorithm that implements the interface, attaching and then detaching a handler should produce one add call and one remove call, both carrying that handler and the same Guid. With a fake that lacks the interface, both operations should complete quietly. A fake that throws from AddCompleteEventHandler should let the exception reach the caller, and a later attach from another thread should still get through, showing that the lock was released.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Text;
-    using System.Threading;
     using PelraRel.Physics;
 
     /// <summary>
@@ -63,34 +62,26 @@
 		{
 			add	
 			{
-				Monitor.Enter(m_eventLock);
-				try
+				lock (m_eventLock)
 				{
+					IAif255PacketNetworkEventsAlgorithm eventsAlgorithm = m_algorithm as IAif255PacketNetworkEventsAlgorithm;
 					// If the algorithm lacks the events interface, the handler is dropped without
 					// any error.
-					if (m_algorithm is IAif255PacketNetworkEventsAlgorithm)
+					if (eventsAlgorithm != null)
 					{
-						((IAif255PacketNetworkEventsAlgorithm)m_algorithm).AddCompleteEventHandler(value, PhysicsParameters.Guid);
+						eventsAlgorithm.AddCompleteEventHandler(value, PhysicsParameters.Guid);
 					}
-				}
-				finally
-				{
-					Monitor.Exit(m_eventLock);
 				}
 			}
 			remove	
 			{
-				Monitor.Enter(m_eventLock);
-				try
+				lock (m_eventLock)
 				{
-					if (m_algorithm is IAif255PacketNetworkEventsAlgorithm)
+					IAif255PacketNetworkEventsAlgorithm eventsAlgorithm = m_algorithm as IAif255PacketNetworkEventsAlgorithm;
+					if (eventsAlgorithm != null)
 					{
-						((IAif255PacketNetworkEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+						eventsAlgorithm.RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
 					}
-				}
-				finally
-				{
-					Monitor.Exit(m_eventLock);
 				}
 			}
 		}
